The uninstall stage is meant to report the device list as changed whenever a property of a listed device changes, for example when its selection is toggled. Today the devices the stage is created with are never followed. A device taken out of the list gains a further subscription instead of losing its own, and clearing the list throws.

The stage should report property changes for exactly the devices currently in the list, including the initial ones, once per change. Devices no longer in the list should cause no reports, and clearing it should work.

The stage wraps the devices it receives in AvailableDevicesToUninstall and is supposed to re-raise any property change on a device as a change of that whole list. The link between the two is Item_PropertyChanged, and the only place that attaches it is Items_CollectionChanged. So the promise holds only as far as that handler sees the right devices at the right moments, and it does not.

The first gap is in the constructor. The collection is built from _devicesToUninstall first, and Items_CollectionChanged is hooked up afterwards. The devices that matter most, the ones handed over at creation, therefore never pass through the handler. The preparation checker creates the stage in just this way, with new UninstallStageViewModel(devicesToUninstall), so the ordinary path is the one that misses out.

The second gap is the expression e.NewItems ?? e.OldItems. For an addition it picks the added items, which is right. For a removal NewItems is null, so it falls through to the removed items and subscribes to them again. For a replacement it picks only the new items, and the replaced device keeps its handler. For a reset, which is what clearing a standard observable collection raises, both lists are null and the foreach fails with a NullReferenceException.

Two examples make this concrete. Take a stage created with devices A and B and toggle IsSelected on A: under the present code this class has attached nothing to A, so Item_PropertyChanged does not run at all. With the new code it runs once. Now add a device C and remove it again: at present the addition attaches one handler and the removal attaches a second, so a later change on C reaches Item_PropertyChanged twice although C is gone. With the new code it reaches it zero times.

The obvious repair would be to stay with the change arguments: detach from OldItems, attach to NewItems, and subscribe the initial devices separately. That covers add, remove, replace and move, but not reset, because a reset does not say what was there before. Some memory of the followed devices is needed anyway, and once it exists, reading the change arguments adds branches without adding information. I prefer one rule for every kind of change: drop the handler from everything followed so far, then follow whatever the collection holds now.

That rule lives in ObserveCurrentDevices, which both the constructor and Items_CollectionChanged call. The followed devices sit in _observedDevices, and StopObservingDevices empties it after detaching. I use a plain list rather than a set on purpose. A set would lean on the equality of DeviceToUninstall, and if that equality depends on mutable state such as the selection, lookups could go wrong. The list only needs to be walked, and rebuilding it costs little for the handful of devices an uninstall stage probably deals with.

The same device may occur twice in the collection. Attaching once per occurrence would double its reports, so each device is detached immediately before it is attached, which leaves it with a single handler however often it appears. Removing one of two copies then also behaves well, because the remaining copy is found when the collection is read again. The present code skips null entries, and the new loop keeps doing so.

TrulyObservableCollection probably turns a property change on an item into a collection change of its own; that still has to be checked. If it does so with a replacement naming the same item, the present handler attaches once more on every toggle, and the number of reports grows with each click. The new code can run in the middle of such a notification without harm: the event's list of handlers is fixed when it is raised, so detaching and attaching again neither loses nor doubles the report in progress.

What a caller notices is limited. The constructor takes the same argument, and AvailableDevicesToUninstall keeps its type and remains without a setter. The visible differences are that changes on the initial devices are now reported, that removed or replaced devices fall silent, and that a reset no longer throws from this handler. The initial devices also hold a reference to the stage through the handler while they are in the list; as they are passed in for this stage, I see no lifetime problem there. The descriptions of the list should state the rule as it now stands, namely that only devices currently in the collection count.

Tests should count PropertyChanged events for AvailableDevicesToUninstall. Toggling a device passed to the constructor should give exactly one, and a second toggle one more, which guards against piling up. A device that is added should report once per change, and after removal or replacement not at all. Clearing the collection should not throw and should silence every former device. A collection holding the same device twice should still produce a single report per change.

@@ -2,7 +2,8 @@
  * Drives the uninstall stage. Before the stage is shown, SetUninstallModelAsync picks one of three
  * outcomes: an error stage when there are no devices, a forced-uninstall message for one device,
  * or a selectable device list for several. The devices sit in an observable collection, and a
- * property change on any item is re-raised as a change of the whole list. The uninstall command
+ * property change on any device currently in it, whether passed in at creation or added later, is
+ * re-raised as a change of the whole list. The uninstall command
  * can run only while some device is selected. Running it builds a lazily evaluated device list and
  * hands it to a new progress-bar stage, shown through the shared main window view model.
  */
@@ -36,6 +37,12 @@
 
         private readonly ICollection<DeviceToUninstall> _devicesToUninstall;
 
+        /// <summary>
+        /// Devices that Item_PropertyChanged is attached to. Kept separately because a reset of the
+        /// collection does not tell which devices it held before.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedDevices = new List<INotifyPropertyChanged>();
+
         #region Properties
 
         public override LoadingBarStepType AssignedBarStepType => LoadingBarStepType.PreInstall;
@@ -50,9 +57,10 @@
 
             _uninstallModel = new UninstallModel();
             AvailableDevicesToUninstall = new TrulyObservableCollection<DeviceToUninstall>(_devicesToUninstall);
-            // Only collection changes made after this line reach the handler. The devices passed
-            // to the constructor are not routed through it.
+            // Only collection changes made after this line reach the handler, so the devices passed
+            // to the constructor are picked up by the explicit call.
             AvailableDevicesToUninstall.CollectionChanged += Items_CollectionChanged;
+            ObserveCurrentDevices();
 
             SwitchSpecificDeviceToUninstallCheckboxCmd = new RelayCommand<DeviceToUninstall>(SwitchSpecificDeviceToUninstallCheckbox);
             // CanUninstallDrivers is the can-execute predicate, so the command reports false while
@@ -102,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this property when a property of any device currently in
+        /// the collection changes. Devices that have left the collection no longer count.
+        /// </summary>
         public TrulyObservableCollection<DeviceToUninstall> AvailableDevicesToUninstall { get; }
 
         #region IStageWithTasksBeforeDisplaying implementation
@@ -167,15 +179,38 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Attaches Item_PropertyChanged to every non-null item listed in the change arguments,
-            // taking NewItems when present and otherwise OldItems.
-            foreach (INotifyPropertyChanged item in e.NewItems ?? e.OldItems)
-            {
-                if (item is not null)
-                {
-                    item.PropertyChanged += Item_PropertyChanged;
-                }
-            }
+            // The change arguments are not consulted, because a reset lists no items in them. The
+            // current content of the collection is enough for every kind of change.
+            ObserveCurrentDevices();
+        }
+
+        /// <summary>
+        /// Attaches Item_PropertyChanged to exactly the non-null devices the collection holds now.
+        /// </summary>
+        private void ObserveCurrentDevices()
+        {
+            StopObservingDevices();
+
+            foreach (INotifyPropertyChanged device in AvailableDevicesToUninstall)
+            {
+                if (device is not null)
+                {
+                    // Detaching first leaves a device that occurs twice with a single handler.
+                    device.PropertyChanged -= Item_PropertyChanged;
+                    device.PropertyChanged += Item_PropertyChanged;
+                    _observedDevices.Add(device);
+                }
+            }
+        }
+
+        private void StopObservingDevices()
+        {
+            foreach (var device in _observedDevices)
+            {
+                device.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            _observedDevices.Clear();
         }
 
         /// <summary>
